An Info records whether its stored position and size are still valid, but nothing brings a stale one up to date from its vertex. Each layout step that meets an invalid part has to test the flag, fetch the value, store it and set the flag again, separately for position and size. Forgetting one step leaves a wrong value marked valid, or a good one marked invalid. We want a ready-made way to refresh the stale parts of an Info from a vertex: position alone, size alone, or both. Valid parts must stay untouched, and callers should learn whether anything was read.

The Info interface carries two independent flags, one read through positionIsValid and one through sizeIsValid, each with a setter. On the other side, a vertex can report its position through getPositionTo and its size through getSizeTo. These are the two halves of a small protocol: a stored value may be stale, and the vertex knows the current one. What the contract lacks is the step that joins them, so the flags can say that something is wrong but offer no way to put it right.

That step is easy to get slightly wrong by hand. It needs a test of the right flag, a read from the vertex, a store, and a flag update, and all of it exists twice with nearly identical names. A size stored without setSizeIsValid(true) is read again needlessly, and setPositionisValid(true) called without a store makes a stale position look trustworthy. The rule belongs next to the flags that define it.

The nearest existing operation is readFrom on the descriptor, which takes another Vertex.Descriptor. It is the wrong tool here: it accepts a whole descriptor and has no argument that says which parts are wanted, so it would probably overwrite a position that is marked valid along with the size that is not. I also do not want to change what readFrom means for Info, because implementations elsewhere probably rely on it as a plain copy.

The obvious shape would be a new method on Info itself. A plain interface method would break every class that implements Info until each one grew a body, and those bodies would all be the same. A default body in the interface avoids that at compile time, but it needs support from the runtime, and a program tied to the com.ms.vjsharp attributes probably targets one that lacks it. A static class nested in Vertex has neither problem. This file already nests types inside the interface, so it also fits how the contract is organised, and it needs only the public members of the two interfaces.

I offer three operations: position alone, size alone, and both. The single ones matter because a step that only places vertices has no reason to ask for a size, which may be costly for some vertices. Each returns true when it read from the vertex and false when the flag already said valid. The combined one returns true if either part was read, so a caller can decide whether dependent work has to be redone.

Take an Info that stores position (10, 20) marked valid and size 30 by 40 marked not valid, while the vertex reports position (15, 25) and size 50 by 60. Today the Info simply stays as it is until some caller does the work by hand. With the combined refresh the position stays (10, 20), since its flag vouches for it, the size becomes 50 by 60, sizeIsValid is set to true, and the result is true. A second call straight afterwards finds both flags valid, reads nothing and returns false. Keeping (10, 20) although the vertex says (15, 25) is deliberate: a layout step may hold a computed position that the vertex does not have yet, and the flag is the only authority on that.

The combined operation must not be a direct "refresh position or refresh size" expression. With short-circuit evaluation, an Info with both parts stale would have its position read, the first operand would be true, and the size would be skipped while the result still claimed success. I therefore store both results in locals before combining them.

The order inside each single refresh matters too. The flag is set after the value is stored, so if reading the vertex or storing the value throws, the flag has not been raised and a later call can try again. Setting it last also wins over a setter that changes the flag as a side effect. I pass a fresh Point or Dimension as storage and use only the object the vertex returns. The signature permits an implementation to return something other than its argument, and a fresh object keeps one Info from sharing storage with another through this code.

The documentation needs to say this where people look. The file header should mention the new class, Info should state that its two flags are independent, getSizeTo should tell callers to use the returned object, and setPositionisValid should explain that passing false is how a new read is requested. No existing member changes its signature, so Graph.getVertex and the GraphUtil predecessor lookup go on returning the same type.

A test can use a small fake vertex that counts its reads and a simple Info. It should pin down all four flag combinations, including both stale, where one read of each kind is expected and both flags end true. It should check that a valid part keeps its value when the vertex disagrees, that a repeat call returns false without reads, and that a vertex which throws on its size leaves that flag false. One more case should return an object different from the offered storage and confirm that the returned values are the ones stored.

@@ -3,7 +3,8 @@
  * position, size, area Shape, compound flag and a Constraints set, and it can also report its size
  * and position and be resized directly. Info widens Descriptor with flags for whether the stored
  * position and size are valid. Constraints adds no methods of its own: it reuses the generic
- * ConstraintSet get and set calls with the keys and defaults declared here.
+ * ConstraintSet get and set calls with the keys and defaults declared here. InfoRefresher uses the
+ * flags of an Info to read from a vertex only the position or size that is marked not valid.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
 	{
 		com.tormera.modules.nlayout.graph.Vertex.Descriptor getDescriptor();
 		
+		/// <summary>
+		/// Reports the current size. As with getPositionTo, callers should use the returned object and
+		/// not rely on the storage argument having been filled in.
+		/// </summary>
 		java.awt.Dimension getSizeTo(java.awt.Dimension sizeStorage);
 		
 		java.awt.Point getPositionTo(java.awt.Point positionStorage);
@@ -113,6 +118,10 @@
 			void  readFrom(Vertex.Descriptor descriptorToBeRead);
 		}
 		
+		/// <summary>
+		/// The position flag and the size flag are independent: either part can be valid while the
+		/// other is not. InfoRefresher brings the parts that are not valid up to date.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaInterfaces("2;com/tormera/modules/nlayout/graph/Vertex+Descriptor;com/tormera/modules/nlayout/graph/GraphElement+Info;")]
 		[com.ms.vjsharp.cor.JavaInterface()]
 		[com.ms.vjsharp.cor.JavaFlags(1545)]
@@ -120,11 +129,56 @@
 		{
 			bool positionIsValid();
 			
+			/// <summary>
+			/// Passing false makes the next refresh read the position from the vertex again.
+			/// setSizeIsValid does the same for the size.
+			/// </summary>
 			void  setPositionisValid(bool isValid);
 			
 			bool sizeIsValid();
 			
 			void  setSizeIsValid(bool isValid);
 		}
+		
+		/// <summary>
+		/// Brings the stored position and size of an Info up to date from a vertex. A part whose flag
+		/// says valid is kept as it stands, even if the vertex reports something else.
+		/// </summary>
+		public static class InfoRefresher
+		{
+			/// <summary>
+			/// Refreshes both parts, each under its own flag. Returns true if either was read.
+			/// </summary>
+			public static bool refresh(Vertex.Info info, Vertex vertex)
+			{
+				// Both calls must run, so they are not joined by a short-circuiting operator.
+				bool positionRead = refreshPosition(info, vertex);
+				bool sizeRead = refreshSize(info, vertex);
+				return positionRead || sizeRead;
+			}
+			
+			public static bool refreshPosition(Vertex.Info info, Vertex vertex)
+			{
+				if (info.positionIsValid())
+				{
+					return false;
+				}
+				info.setPosition(vertex.getPositionTo(new java.awt.Point()));
+				// Raised last, so that a failed read does not leave a stale position marked valid.
+				info.setPositionisValid(true);
+				return true;
+			}
+			
+			public static bool refreshSize(Vertex.Info info, Vertex vertex)
+			{
+				if (info.sizeIsValid())
+				{
+					return false;
+				}
+				info.setSize(vertex.getSizeTo(new java.awt.Dimension()));
+				info.setSizeIsValid(true);
+				return true;
+			}
+		}
 	}
 }
